When the head supplies a GPS display option default that is not a number, or is too large for one, the restriction throws partway through and can leave the grid half reset. A number that matches no known option is written into the record as if it were good.

An unusable default should instead make the restriction fail with a message giving the field label, the record position, the offending value and what is wrong with it. In that case none of the defaults should be applied. Usable defaults must behave as they do today.

Once the base check has succeeded, the present code walks positions one to four and does everything for a position in one pass. It adds a record if needed, asks the head for that position's default, runs it through `Convert.ToInt32`, casts the result to `uichwm_gpsScroll_t`, and assigns it if the record differs. Nothing looks at the default between the head and the record. The code trusts it completely, even though it is data from elsewhere and a bad one has two quite different effects.

The first effect is an exception. Text that is not a number makes `Convert.ToInt32` throw a `FormatException`, and a value too large for an int makes it throw an `OverflowException`. Neither is handled here, and neither tells the reader which field or record position was being processed. The method already answers with a `ValidationResult`, so a raw conversion error is a poor way to learn that one default is wrong. The timing makes it worse: earlier positions have already been set, and `torso.Add()` may just have run for the current one.

The second effect is silent. A cast from int to an enum does not check membership, so a number with no matching member passes straight through and is assigned to the record. The restriction exists to put the grid into a known state, and here it puts it into an unknown one without complaint.

Take a grid that starts with two records, and suppose the head returns "abc" at position 3. Today positions 1 and 2 are brought to their defaults, a third record is added, and the conversion then throws, leaving that third record without its default. Under the new lines the defaults are read first, "abc" is rejected, and the result is unsuccessful, with text ending "the default 'abc' for record 3 is not a number." The loop that adds and assigns is never entered. If position 1 instead returns 99 and no member of the enum has that value, today 99 lands in the first record. Afterwards the restriction fails and says that 99 for record 1 is not a known option.

The smallest fix would be a try/catch around the conversion inside the existing loop. I decide against it because it improves the message but keeps the half-finished reset: a bad fourth default would still be found after three records had been handled. Falling back to some fixed option is no better, since it would invent a value the head never gave and hide the fault. Splitting the work into a read of all defaults followed by the writes solves both problems, and the write loop only changes where it gets its value.

The read goes into a private helper, `TryReadDefaultValues`, which fills an array and stops at the first unusable default. The base check still comes first, so its own failure is returned as before and the defaults are not consulted in that case. I cannot promise that the base leaves the grid alone when it succeeds, so the message says only that the field was not reset to its defaults, not that nothing has changed.

I catch only `FormatException` and `OverflowException`, because those are the ones that describe a bad value. An `InvalidCastException` would mean the head returned a type that cannot be converted at all, which is a programming fault and should stay loud. A null default still converts to zero, as it does now, and is then subject to the same membership check. Positions remain 1-based while the array is 0-based, hence the `recordPosition - 1` on both sides.

Callers will notice two things: an exception becomes an unsuccessful result, and an undefined option number now fails where it used to be accepted, even if the record already held it. `HeadlessUnifiedVehicleRestrictionSet` registers this restriction through the parameterless constructor, which does not change. It probably treats an unsuccessful result from here like one from any other restriction, but that should be checked. The new text is a constant in the class rather than an entry in `Resources`, so it is not localised; moving it there can follow separately.

A test should give the head a non-numeric default at the last position and assert that the result is unsuccessful, that the message names record 4 and the value, and that the record count and the first three values are untouched by the reset. Further cases should cover a number beyond int range and one that matches no option. A final case with four good defaults should confirm that short grids are still filled and differing values still replaced.

@@ -2,7 +2,8 @@
  * Resets the GPS display option grid to four records that hold the head's per-record defaults,
  * after the GridRestriction base check passes. The record count is read before the base runs. That
  * count is used both to decide which positions need a new record and to decide whether a change is
- * reported.
+ * reported. All of the head's defaults are read and checked before any record is added or set here;
+ * if one is unusable, the restriction fails with a message and applies none of them.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
         /// </summary>
         private const int _defaultRecordCount = 4;
 
+        /// <summary>
+        /// Failure message: {0} is the field label, {1} describes the unusable default.
+        /// </summary>
+        private const string _unusableDefaultMessage = "{0} was not reset to its defaults: {1}.";
+
 
         public LocationDisplayOptionsRestriction()
             : base("GpsDisplayOptions", "DSDBM_GPS_DISPLAY_OPTION", _defaultRecordCount, string.Empty, dsdbm_items_main.DSDBM_GPS_DISPLAY_OPTION)
@@ -37,8 +43,14 @@
 
             if (gridRestrictionResult.Successful)
             {
+                uichwm_gpsScroll_t[] defaultValues;
+                string problem;
+                if (!TryReadDefaultValues(tier, out defaultValues, out problem))
+                {
+                    return new ValidationResult(false, String.Format(_unusableDefaultMessage, torso.DSDBM_GPS_DISPLAY_OPTION.GetFieldLabel(), problem));
+                }
+
                 bool recordUpdated = false;
-                var head = tier.CurrentProvider.Head().DSDBM_GPS_DISPLAY_OPTIONS;
                 for (int recordPosition = 1; recordPosition <= _defaultRecordCount; recordPosition++)
                 {
                     // Positions are 1-based. With numRecords 2, positions 3 and 4 each call
@@ -48,7 +60,7 @@
                     {
                         torso.Add();
                     }
-                    uichwm_gpsScroll_t defaultValue = (uichwm_gpsScroll_t)Convert.ToInt32(head.DSDBM_GPS_DISPLAY_OPTION.DefaultRecordValue(recordPosition));
+                    uichwm_gpsScroll_t defaultValue = defaultValues[recordPosition - 1];
                     if (torso[recordPosition].DSDBM_GPS_DISPLAY_OPTION != defaultValue)
                     {
                         torso[recordPosition].DSDBM_GPS_DISPLAY_OPTION = defaultValue;
@@ -75,5 +87,45 @@
                 return gridRestrictionResult;
             }
         }
+
+        /// <summary>
+        /// Reads the head's default for every enforced position. Stops at the first one that is not
+        /// a defined option, returning false and a description of it in <paramref name="problem"/>.
+        /// </summary>
+        private static bool TryReadDefaultValues(ITier tier, out uichwm_gpsScroll_t[] defaultValues, out string problem)
+        {
+            var head = tier.CurrentProvider.Head().DSDBM_GPS_DISPLAY_OPTIONS;
+            defaultValues = new uichwm_gpsScroll_t[_defaultRecordCount];
+            problem = null;
+
+            for (int recordPosition = 1; recordPosition <= _defaultRecordCount; recordPosition++)
+            {
+                var rawValue = head.DSDBM_GPS_DISPLAY_OPTION.DefaultRecordValue(recordPosition);
+                string reason;
+                try
+                {
+                    uichwm_gpsScroll_t defaultValue = (uichwm_gpsScroll_t)Convert.ToInt32(rawValue);
+                    if (Enum.IsDefined(typeof(uichwm_gpsScroll_t), defaultValue))
+                    {
+                        defaultValues[recordPosition - 1] = defaultValue;
+                        continue;
+                    }
+                    reason = "is not a known option";
+                }
+                catch (FormatException)
+                {
+                    reason = "is not a number";
+                }
+                catch (OverflowException)
+                {
+                    reason = "is out of range";
+                }
+
+                problem = String.Format("the default '{0}' for record {1} {2}", rawValue, recordPosition, reason);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
